The feedback values for document exports are split across four helpers in MmUtils. Each one repeats the slide deck test and holds its own map/deck pair, so nothing shows as a whole what a map export or a deck export reports. A comment has to ask that the helpers stay in agreement. Rewrite this part so that the category and the three actions for each kind of document are stated together, and the choice between map and deck is made in one place. The existing helpers must keep their signatures and return the same values as today.

The four export helpers in MmUtils all have the same shape. Each calls IsSlideDeckDocument, compares the result with false, returns a map value in the first branch and a deck value in the else branch. The only thing that differs between them is which pair of constants they hold: one pair of MmFeedbackCategories values, and three pairs of MmFeedbackActions values for selected, succeeded and failed.

The weakness is in how that knowledge is arranged. What a deck export reports is really one fact with four parts, but the code stores it as four else branches in four methods. To check that deck exports are reported consistently I have to read every helper and collect the values myself. The comment in GetDocumentExportCategory admits this: it says the category and action helpers must agree on the document type and that all of them therefore branch on the same test. That is a rule kept by convention, and nothing in the structure enforces it.

It matters because of how the values are used. The OPML export command sends events that pair GetDocumentExportCategory with one of the action helpers for the same document. If somebody changed the condition in one helper and missed another, an event could carry the deck category with a map action. It would compile and run without complaint, and the only symptom would be feedback data that makes no sense.

So I want to turn the arrangement around: group by kind of document first, and by stage second. A small private class, ExportFeedback, holds a Category and the Selected, Succeeded and Failed actions. It has exactly two static instances, Map and Deck, each filled in with its four values side by side. A private method, GetExportFeedback, picks one of the two for a document, and it becomes the only place in the export helpers where the slide deck test appears. Each existing helper then just returns the matching property.

I considered a smaller step, a shared private method that takes a document, a map value and a deck value and returns the right one. It would remove the repeated if and else, but the pairs would still sit in four separate methods, so the full picture for a deck would remain scattered. Another option is one helper that takes an export stage and switches on it. That needs a new enumeration and either changes what callers write or leaves wrappers around a switch, which is more machinery than a fixed table of eight values deserves.

Three of the four properties share the type MmFeedbackActions, so a constructor with positional arguments would let succeeded and failed be swapped without the compiler noticing. I prefer object initialisers, where each value is written next to the name of the property it fills. The setters are private, and since the two instances are created inside the nested class itself, the initialisers can still use them. Code elsewhere in MmUtils can read the properties but not assign them, which is what I want for instances that are shared statically.

Take a document for which IsSlideDeckDocument returns true. Today GetDocumentExportFailedAction finds the comparison with false untrue, goes to the else branch and returns MmFeedbackActionDeckExportFailed. Afterwards GetExportFeedback returns the Deck instance, whose Failed property is that same MmFeedbackActionDeckExportFailed. The category for that document is MmFeedbackCategoryDeckExports before and after.

For a document where the test returns false, GetDocumentExportSelectedAction returns MmFeedbackActionMapExportSelected from its first branch at present, and will return it from the Selected property of Map. Because the test yields a plain bool, these two cases cover everything. There is no third outcome that could fall through, and the conditional expression needs no default beyond its two arms.

The rewrite does not make a pair of calls atomic. A caller that asks for the category and then for an action still triggers one slide deck test per call, exactly as it does now. I leave that alone, because handing callers the whole group at once would mean changing the export command too, and a document changing its type between two adjacent calls is probably not a practical concern. An invalid document reference also behaves as before, since every helper still passes its argument straight to IsSlideDeckDocument and adds no handling around it.

The names, parameters and return types of the four helpers stay as they are, so the export command needs no change. The comment about all helpers branching on the same test would become false, so it has to go from GetDocumentExportCategory. In its place, GetExportFeedback gets a short remark that this single choice is what keeps the category and the actions in step. The new class and the new method are both private, so nothing outside MmUtils can come to depend on them.

A test should pin down all eight results: the category and the three actions for a map document, and the same four for a slide deck. Checking each helper against the exact constant is the important part, because the realistic mistake in this kind of rewrite is a value placed under the wrong property, and a test that only compares map with deck for inequality would miss it. If Document can be substituted in a test, which still has to be checked, two stand-in documents with different types are enough.

@@ -8,6 +8,33 @@
     /// </summary>
     internal static class MmUtils
     {
+        /// <summary>
+        /// Feedback values reported for the exports of one kind of document.
+        /// </summary>
+        private sealed class ExportFeedback
+        {
+            internal static readonly ExportFeedback Map = new ExportFeedback
+            {
+                Category = MmFeedbackCategories.MmFeedbackCategoryMapExports,
+                Selected = MmFeedbackActions.MmFeedbackActionMapExportSelected,
+                Succeeded = MmFeedbackActions.MmFeedbackActionMapExportSucceeded,
+                Failed = MmFeedbackActions.MmFeedbackActionMapExportFailed
+            };
+
+            internal static readonly ExportFeedback Deck = new ExportFeedback
+            {
+                Category = MmFeedbackCategories.MmFeedbackCategoryDeckExports,
+                Selected = MmFeedbackActions.MmFeedbackActionDeckExportSelected,
+                Succeeded = MmFeedbackActions.MmFeedbackActionDeckExportSucceeded,
+                Failed = MmFeedbackActions.MmFeedbackActionDeckExportFailed
+            };
+
+            internal MmFeedbackCategories Category { get; private set; }
+            internal MmFeedbackActions Selected { get; private set; }
+            internal MmFeedbackActions Succeeded { get; private set; }
+            internal MmFeedbackActions Failed { get; private set; }
+        }
+
         /// <summary>
         /// Determine if it's a Slide Deck Document.
         /// </summary>
@@ -29,22 +56,24 @@
         }
 
         /// <summary>
+        /// Get the export feedback values according to the Type of document.
+        /// </summary>
+        /// <param name="document">MindManager document</param>
+        /// <returns>Feedback values for a map or for a slide deck</returns>
+        private static ExportFeedback GetExportFeedback(Document document)
+        {
+            // This single choice keeps the category and the actions in step.
+            return MmUtils.IsSlideDeckDocument(document) ? ExportFeedback.Deck : ExportFeedback.Map;
+        }
+
+        /// <summary>
         /// Get the Feedback Export Category according to the Type of document.
         /// </summary>
         /// <param name="document">MindManager document</param>
         /// <returns>Feedback category type</returns>
         internal static MmFeedbackCategories GetDocumentExportCategory(Document document)
         {
-            // The category and action helpers below must agree on the document type, so all of
-            // them branch on this same test.
-            if (MmUtils.IsSlideDeckDocument(document) == false)
-            {
-                return MmFeedbackCategories.MmFeedbackCategoryMapExports;
-            }
-            else
-            {
-                return MmFeedbackCategories.MmFeedbackCategoryDeckExports;
-            }
+            return MmUtils.GetExportFeedback(document).Category;
         }
 
         /// <summary>
@@ -54,14 +83,7 @@
         /// <returns>Feedback action type</returns>
         internal static MmFeedbackActions GetDocumentExportSelectedAction(Document document)
         {
-            if (MmUtils.IsSlideDeckDocument(document) == false)
-            {
-                return MmFeedbackActions.MmFeedbackActionMapExportSelected;
-            }
-            else
-            {
-                return MmFeedbackActions.MmFeedbackActionDeckExportSelected;
-            }
+            return MmUtils.GetExportFeedback(document).Selected;
         }
 
         /// <summary>
@@ -71,14 +93,7 @@
         /// <returns>Feedback action type</returns>
         internal static MmFeedbackActions GetDocumentExportSucceededAction(Document document)
         {
-            if (MmUtils.IsSlideDeckDocument(document) == false)
-            {
-                return MmFeedbackActions.MmFeedbackActionMapExportSucceeded;
-            }
-            else
-            {
-                return MmFeedbackActions.MmFeedbackActionDeckExportSucceeded;
-            }
+            return MmUtils.GetExportFeedback(document).Succeeded;
         }
 
         /// <summary>
@@ -88,14 +103,7 @@
         /// <returns>Feedback action type</returns>
         internal static MmFeedbackActions GetDocumentExportFailedAction(Document document)
         {
-            if (MmUtils.IsSlideDeckDocument(document) == false)
-            {
-                return MmFeedbackActions.MmFeedbackActionMapExportFailed;
-            }
-            else
-            {
-                return MmFeedbackActions.MmFeedbackActionDeckExportFailed;
-            }
+            return MmUtils.GetExportFeedback(document).Failed;
         }
     }
 }
